The navigation host lets callers set a class and an inline style on its root element, but the page containers it renders inside take neither. Hidden pages are always collapsed with a fixed display:none, so a caller cannot keep them laid out or animate a page out. Callers should be able to give every page container a class, give hidden ones an extra class, set the inline style of the current page, and replace the inline style that hides the others. Hidden pages must stay inert and aria-hidden whatever is chosen, and a host that sets none of this must render as it does today.

The host renders one container per stack entry, and the only things it hands each container are its Key, the Entry and an IsCurrent flag. The root Div gets Id, HostClass(Class) and Style from the caller, so the outer element is open to styling while the inner ones are closed. The container builds a bare Div around Entry.Page, marks it with the part attribute, and the caller has no say in anything else.

The awkward part is the hidden branch. It assigns the literal display:none to page.Style, and that literal is the whole hiding policy. In a browser-like engine, display:none removes the box entirely, which probably resets scroll offsets inside the page and rules out any exit transition, because there is nothing left to animate. A caller who wants visibility:hidden or an off-screen transform has no route to it short of fighting an inline style from a stylesheet.

So there are two related gaps: ordinary layout of page containers, such as making the current one a flex column that fills the host, and the choice of how the others disappear. I treat them as one feature, because both come down to which class and which inline style a container receives given whether it is current. Four properties cover that: PageClass, HiddenPageClass, PageStyle and HiddenPageStyle. They sit next to the existing Class and Style and use the same two value types.

The classes add up. PageClass goes on every container, and HiddenPageClass follows it on those that are not current. That suits stylesheets, where a state class normally refines a base class. A stylesheet can already select on the data-current, aria-hidden or inert attributes, but callers who compose their look from small utility classes cannot easily express that, so the extra class is worth having.

The inline styles do not add up. The current container gets PageStyle alone and a hidden one gets HiddenPageStyle alone. Joining them is tempting for symmetry, but the obvious value for PageStyle is something like display:flex, and once it is combined with display:none the result depends on which declaration comes last. Keeping them exclusive means no page style can accidentally reveal a hidden page. A caller who wants shared declarations writes them in both, or puts them in PageClass.

HiddenPageStyle starts out as display:none through a property initializer, not through a null or empty check in the build. The string already converts to the style type, since the present code assigns it to page.Style directly. This makes the default readable on the property itself, and it gives an explicitly empty value a clear meaning: no inline hiding, with HiddenPageClass expected to do that job. An empty value silently turning back into display:none would make class-driven hiding impossible.

I also consider an enum with a collapse mode and a keep-layout mode. It would be harder to misuse, but keeping hidden pages laid out needs positioning decisions that depend on the host's own layout, and an enum would have to guess them. A style value leaves that to the caller, who already controls the root element's Style. The cost is that a careless value can leave a page visible, and the doc comment should say so plainly.

Whatever the caller picks, aria-hidden and inert stay unconditional in the hidden branch. They are what keeps a page out of assistive technology and out of interaction, and those guarantees matter more once a hidden page may still occupy space. Today's comment in that branch says hidden pages are removed from display, which stops being strictly true, so it has to be reworded to say that only the visual hiding is the caller's choice.

I resolve the values in the host's Build and pass each container one Class and one Style, instead of handing all four options down. The container then needs no knowledge of the policy, and its comparison looks only at what it actually renders. If only HiddenPageStyle changes, the current container receives the same Class and Style as before and still compares equal, while the hidden ones see a different Style and rebuild.

The comparisons are the easiest thing to get wrong. The host's PropsEqual and AdoptProps must include all four properties, otherwise a parent rendering a host with a new PageClass is judged equal and the new value is dropped. The container's pair needs the same care: today it compares the entry reference and IsCurrent only, so a style change with the same current page would never reach the Div. Both pairs grow together.

Take a stack of two, with the second entry current. Under the present lines the first container has display:none, aria-hidden set to true and an empty inert, and the second has data-current and no inline style. Suppose the caller wants the class page on both, leaving on the hidden one, display:flex on the current one and visibility:hidden on the other. Now the first container carries class "page leaving" with style visibility:hidden, and the second carries class "page" with style display:flex. The attributes on each are the same as before.

With none of the options set, PageClass, HiddenPageClass and PageStyle are empty values, so the current container gets an empty class and style, which should equal what a Div has when nothing is assigned. The hidden one still receives display:none. With only HiddenPageClass set to leaving, the hidden container gets exactly "leaving" with no leading space, because the helper returns that value directly when PageClass is empty, and the current container gets no class.

Existing callers need no change. The tests create the host with an object initializer and read its Navigator property, and new optional properties do not disturb either. Like Class and Style, the new ones are plain auto properties: assigning one on a mounted host does not by itself schedule a rebuild, and a new value arrives through AdoptProps or shows at the next build. I keep that consistent instead of giving these four special behaviour.

A test should pin down the default output first: a hidden container with display:none, aria-hidden and inert, and a current one with neither class nor style. Then it should check the two-entry example above, the case where only HiddenPageClass is set, and that display:flex in PageStyle never appears on a hidden container. A last case should re-render the host with only HiddenPageStyle changed and confirm the hidden container picks it up, since that exercises both comparison pairs at once.

@@ -5,7 +5,9 @@
  * on mount trigger a rebuild. OnMount attaches the stack, subscribes to the back-button service
  * and pushes InitialRoute when the stack is empty; OnUnmount removes the subscription and
  * detaches. Platform back requests are forwarded to the stack, and faults from the returned task
- * are observed.
+ * are observed. The class and inline style of the page containers come from the PageClass,
+ * HiddenPageClass, PageStyle and HiddenPageStyle options; by default hidden pages use
+ * display:none.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,34 @@
     public ClassValue Class { get; set; }
     public StyleValue Style { get; set; }
 
+    // 页面容器的属性。
+    /// <summary>
+    /// Class of every page container, current or hidden. Empty by default.
+    /// </summary>
+    public ClassValue PageClass { get; set; }
+
+    /// <summary>
+    /// Class added after <see cref="PageClass"/> on the containers of pages that are not current.
+    /// Empty by default.
+    /// </summary>
+    public ClassValue HiddenPageClass { get; set; }
+
+    /// <summary>
+    /// Inline style of the current page container. It is never applied to hidden pages, so a value
+    /// such as "display:flex" cannot reveal them.
+    /// </summary>
+    public StyleValue PageStyle { get; set; }
+
+    /// <summary>
+    /// Inline style of the containers of pages that are not current; "display:none" by default.
+    /// <para>
+    /// A replacement takes over the visual hiding completely, for example "visibility:hidden" to
+    /// keep the page laid out. With an empty value, <see cref="HiddenPageClass"/> has to hide the
+    /// page. Hidden pages are inert and aria-hidden in every case.
+    /// </para>
+    /// </summary>
+    public StyleValue HiddenPageStyle { get; set; } = "display:none";
+
     protected override Node Build()
     {
         NavigationEntry? current = _navigator.CurrentEntry;
@@ -95,11 +125,16 @@
         for (int i = 0; i < stack.Count; i++)
         {
             NavigationEntry entry = stack[i];
+            bool isCurrent = ReferenceEquals(entry, current);
+            // Class and style are resolved here, so a container is rebuilt only when the values it
+            // renders itself change.
             pages.Add(new NavigationPageHost
             {
                 Key = entry.Key,
                 Entry = entry,
-                IsCurrent = ReferenceEquals(entry, current),
+                IsCurrent = isCurrent,
+                Class = PageClassFor(isCurrent),
+                Style = isCurrent ? PageStyle : HiddenPageStyle,
             });
         }
 
@@ -150,7 +185,11 @@
             && ReferenceEquals(BackButtonService, o.BackButtonService)
             && string.Equals(Id, o.Id, StringComparison.Ordinal)
             && Class == o.Class
-            && Style == o.Style;
+            && Style == o.Style
+            && PageClass == o.PageClass
+            && HiddenPageClass == o.HiddenPageClass
+            && PageStyle == o.PageStyle
+            && HiddenPageStyle == o.HiddenPageStyle;
     }
 
     protected override void AdoptProps(Component other)
@@ -164,6 +203,26 @@
         Id = o.Id;
         Class = o.Class;
         Style = o.Style;
+        PageClass = o.PageClass;
+        HiddenPageClass = o.HiddenPageClass;
+        PageStyle = o.PageStyle;
+        HiddenPageStyle = o.HiddenPageStyle;
+    }
+
+    /// <summary>
+    /// The current page gets PageClass alone; for example, PageClass "page" and HiddenPageClass
+    /// "leaving" yield "page leaving" on a hidden page.
+    /// </summary>
+    private ClassValue PageClassFor(bool isCurrent)
+    {
+        if (isCurrent || HiddenPageClass.IsEmpty)
+        {
+            return PageClass;
+        }
+
+        return PageClass.IsEmpty
+            ? HiddenPageClass
+            : new ClassValue(PageClass.Text + " " + HiddenPageClass.Text);
     }
 
     /// <summary>
@@ -189,9 +248,13 @@
         public required NavigationEntry Entry { get; set; }
         public bool IsCurrent { get; set; }
 
+        // The host has already chosen these two for the current or the hidden state.
+        public ClassValue Class { get; set; }
+        public StyleValue Style { get; set; }
+
         protected override Node Build()
         {
-            var page = new Div { Children = { Entry.Page } };
+            var page = new Div { Class = Class, Style = Style, Children = { Entry.Page } };
             page.Attributes["part"] = "page";
             if (IsCurrent)
             {
@@ -199,9 +262,9 @@
             }
             else
             {
-                // Non-current pages stay in the tree but are removed from display, from assistive
-                // technology (aria-hidden) and from interaction (inert).
-                page.Style = "display:none";
+                // Non-current pages stay in the tree. How they are hidden visually is up to Class
+                // and Style, but they are always removed from assistive technology (aria-hidden)
+                // and from interaction (inert).
                 page.Attributes["aria-hidden"] = "true";
                 page.Attributes["inert"] = "";
             }
@@ -222,9 +285,12 @@
         protected override bool PropsEqual(Component other)
         {
             NavigationPageHost o = (NavigationPageHost)other;
-            // Entry compares by reference, and a change in IsCurrent alone is enough to rebuild
-            // the container.
-            return ReferenceEquals(Entry, o.Entry) && IsCurrent == o.IsCurrent;
+            // Entry compares by reference, and a change in IsCurrent, Class or Style alone is
+            // enough to rebuild the container.
+            return ReferenceEquals(Entry, o.Entry)
+                && IsCurrent == o.IsCurrent
+                && Class == o.Class
+                && Style == o.Style;
         }
 
         protected override void AdoptProps(Component other)
@@ -232,6 +298,8 @@
             NavigationPageHost o = (NavigationPageHost)other;
             Entry = o.Entry;
             IsCurrent = o.IsCurrent;
+            Class = o.Class;
+            Style = o.Style;
         }
     }
 }
